Slab validation overstates the clear gap for bars that lie between bent-up bars: it measures from the full layout spacing, although a bent-up bar sits halfway. Schedules that break the ACI 318 §25.2.1 minimum pass. Those bars should be judged, and reported, by their real gap.

In the per-bar loop of Validate, the clear spacing check takes layout.SpacingMm, subtracts the bar diameter and compares the result with the larger of MinClearSpacing and the diameter. A few lines further on, the maximum spacing check uses EffectiveSpacing(layout) instead, and its comment says why: bars lying between bent-ups are checked at half the layout spacing. So the same layout is read two ways. For the upper limit the bent-up bar in the middle counts, and for the lower limit it is ignored, which errs on the unsafe side because the gap looks more than twice as wide as it is.

Take 12 mm bars at 70 mm between bent-ups, with the 25 mm minimum the message quotes. Today the gap comes out as 70 − 12 = 58 mm and the check passes. With the effective spacing it is 35 − 12 = 23 mm, below 25 mm, so Validate returns false and the message gives 23 mm rather than 58 mm. At 100 mm spacing the gap is 50 − 12 = 38 mm and the bars still pass. Bars at 70 mm with no bent-ups between them keep their 58 mm gap.

I compute the effective spacing once, ahead of both checks, and derive the gap from it for both the condition and the message. Halving the spacing separately inside the first check would fix the number too, but it would leave two places to keep in step. The guards for a single position and for a positive spacing stay as they are, as do the 0.01 tolerance and the wording. The slab window calls Validate, so a user can now be stopped on a tight schedule that was accepted before; that is the intended difference.

One limit remains: the gap subtracts the diameter of the bar being checked, so if the bent-up bar is thicker the result is still slightly generous. Handling that needs the neighbour's diameter, which I leave aside here. A test should pin the 70 mm case as rejected with 23 mm in the message, the 100 mm case as not rejected by this check, and the 70 mm case without bent-ups as unaffected.

@@ -410,24 +410,26 @@
                         : label + ": las barras no caben en la losa con los recubrimientos indicados.";
                     return false;
                 }
+                // Both spacing checks use the effective spacing: a bar lying between bent-ups has
+                // its nearest neighbour at half the layout spacing.
+                double effective = EffectiveSpacing(layout);
                 // ACI 318 §25.2.1: clear spacing between parallel bars ≥ max(25 mm, db).
                 double clear = Math.Max(MinClearSpacing, layout.DiameterMm);
-                if (layout.PositionCount > 1 && layout.SpacingMm > 0.0
-                    && layout.SpacingMm - layout.DiameterMm < clear - 0.01)
+                double clearGap = effective - layout.DiameterMm;
+                if (layout.PositionCount > 1 && effective > 0.0
+                    && clearGap < clear - 0.01)
                 {
                     error = string.Format(CultureInfo.InvariantCulture,
                         "{0}: la separación libre entre barras ({1}) "
                             + "es menor que la mínima ({2} = máx(25 mm, db), ACI 318 §25.2.1).",
-                        label, FormatLengthWithUnit(layout.SpacingMm - layout.DiameterMm), FormatLengthWithUnit(clear));
+                        label, FormatLengthWithUnit(clearGap), FormatLengthWithUnit(clear));
                     return false;
                 }
                 // Max spacing (ACI 318-19 §8.7.2.2): mín(2h, 450 mm) two-way, mín(3h, 450
                 // mm) one-way for the main direction, mín(5h, 450 mm) bottom temperature bars.
                 double maxSpacing = MaxSpacingFor(config, out string clause);
-                // The effective spacing is compared, so bars lying between bent-ups are checked at
-                // half the layout spacing; a single position is never checked, and 0.5 of
-                // tolerance is allowed.
-                double effective = EffectiveSpacing(layout);
+                // The effective spacing is compared here too; a single position is never checked,
+                // and 0.5 of tolerance is allowed.
                 if (layout.PositionCount > 1 && effective > maxSpacing + 0.5)
                 {
                     error = string.Format(CultureInfo.InvariantCulture,
